The toast and tile senders each build their XML by hand. They repeat the same start-element, value and end-element calls under the "wp" prefix and the WPNotification namespace, with only the element names changed. The common sender tells the three kinds apart by the strings "toast", "tile" and "raw", and it repeats the X-NotificationClass header in every case. A misspelled kind would quietly send a request with neither header. I want the envelope building written once and the kind of notification chosen from a closed set. The bytes and headers sent to each channel must stay exactly as they are today.

Today InsertaToast and InsertaInformacionTile each open a MemoryStream, create an XmlWriter and write a document start. Each then opens Notification and then Toast or Tile, all with the "wp" prefix and the "WPNotification" namespace. After that comes a run of child elements, each written as WriteStartElement, WriteValue and WriteEndElement. Each closes the kind element, ends the document, flushes and passes the ToArray bytes to InsertarInformacionURLSuscritas. The two methods differ only in the name of the kind element and in the list of child names and values. Toast has Text1 and Text2. Tile has BackgroundImage, Count and Title. Everything else is copied from one method to the other, including the subtle parts: the Flush before ToArray, and WriteEndDocument closing the Notification element that is still open.

The sender has a related awkwardness. InsertarInformacionURLSuscritas takes the kind as a plain string and switches on "toast", "tile" and "raw". Each case adds X-NotificationClass from the matching IntervalosDeValores member, so the same Headers.Add line appears three times and only the enum member changes. The string also has no default case. A caller inside the class that passed "Toast" or "tiles" would compile, and the request would go out with neither the target header nor the class header. The enum already lists the three kinds, and its numeric values are what the header carries. Keeping a separate string vocabulary beside it is pure duplication.

My plan has two parts. First, I add one private static helper that takes the kind element's name and an ordered list of child name/value pairs, writes the whole envelope and returns the bytes. The two public methods then shrink to a call to that helper and a call to the sender. The helper holds the document structure once. It still flushes before ToArray and still closes the kind element explicitly, leaving Notification to WriteEndDocument. Second, the sender takes an IntervalosDeValores value instead of a string. The switch then only chooses the X-WindowsPhone-Target value: "toast" for ToastInmediato, "token" for TileInmediato, and nothing for raw. The class header is added once afterwards, as the integer value of the member.

For the pairs I use KeyValuePair<string, string> through a params array. System.Collections.Generic is already imported, the array keeps the order the caller writes, and each call site reads like the element list it produces. A Dictionary would not promise the order, and the order matters to the tile payload. A custom type would be more than this needs. Because every value is now a string, the tile count must become text before it reaches the helper. Today WriteValue(int) writes it through XmlConvert, which ignores culture. I therefore use XmlConvert.ToString(contadorTile) rather than contadorTile.ToString(), which follows the current culture and could change the minus sign of a negative count under some cultures. XmlConvert lives in System.Xml, which is already imported.

I also considered turning the tile path into a generic builder that takes callbacks, so the int could still go through WriteValue(int). That adds indirection with no benefit once the value comes out the same. I considered keeping the string kind and adding a default case that throws. That would still leave two vocabularies for one concept, and it would bring in a new exception path that nothing calls for. Changing the private sender's parameter type is safe. It is private, and only the three public methods in this class call it. The public signatures of SuscribirMiTelefono, InsertarInformacionRaw, InsertaToast and InsertaInformacionTile stay as they are, and so does the enum with its values.

Take a first example: InsertaToast("Hola", "Mundo"). Today the payload is an XML declaration followed by a wp:Notification element that declares xmlns:wp="WPNotification". Inside it sit wp:Toast, then wp:Text1 holding "Hola" and wp:Text2 holding "Mundo". The request gets X-WindowsPhone-Target "toast" and X-NotificationClass "2". Under the new code the helper receives "Toast" and the pairs (Text1, "Hola") and (Text2, "Mundo"). It makes the same writer calls in the same order on a fresh writer with default settings, so the bytes are the same. The sender receives ToastInmediato, sets the target to "toast", and then adds the class header as (int)ToastInmediato, which is 2.

A second example: InsertaInformacionTile("Clima", 5, "/img.png"). Today it produces wp:Tile holding wp:BackgroundImage "/img.png", wp:Count "5" and wp:Title "Clima", sent with target "token" and class "1". Afterwards the pairs are (BackgroundImage, "/img.png"), (Count, "5") from XmlConvert, and (Title, "Clima"). That gives the same document and the same headers. InsertarInformacionRaw("x") sends the UTF-8 byte of "x" with no target header and class "3", before and after.

There are a few edge cases. A null title or message went straight to WriteValue(string) before, and it still does, because the helper calls WriteValue on the pair's value. Whatever the writer does with null today, it keeps doing. Header order per request also holds. X-MessageID is added first, then the target header when there is one, then the class header. That matches the old case bodies, which set the target before adding the class. The content type and length lines are untouched.

Some comments have to follow the code. The comment on the raw case about carrying no target header moves above the switch, because raw no longer has a case of its own. The note that the enum gives 2 for toast, 1 for tile and 3 for raw now sits above the single Headers.Add call. The enum's summary says only the numeric values matter. That stops being true once the member also picks the target header, so I reword it. The structural comments on the two public methods stay with them, and the helper gets the comment about Flush and about WriteEndDocument closing Notification.

I also remove the per-method MemoryStream and XmlWriter locals, which were named mmsToast, xWriteToast, mmsTile and xWriteTile. They exist only inside the two bodies, so nothing else refers to them. The helper creates its writer the same way, with XmlWriter.Create on a MemoryStream and no settings object. That keeps the same defaults: the UTF-8 encoding with its preamble, and the XML declaration emitted by WriteStartDocument.

The best test compares the exact bytes of each payload with the current output for a few inputs. These should include a negative tile count and text with characters that need escaping, such as "a<b&c", since escaping goes through the same WriteValue path. The test should also check the headers on the outgoing request for each of the three kinds. It would point the subscription map at a local listener, registering under a host that satisfies HostCanales through configuration. Then it would confirm the target and class values and that raw carries no target header.

The file header comment still describes the design accurately. Tile and toast are still small XML documents built in memory. All three kinds still pass through one sender. Failing channels are still skipped on WebException. So that comment needs no change.

@@ -57,68 +57,55 @@
         public void InsertarInformacionRaw(string mensajeRaw)
         {
             UTF8Encoding encoding = new UTF8Encoding();
-            InsertarInformacionURLSuscritas(encoding.GetBytes(mensajeRaw), "raw");
+            InsertarInformacionURLSuscritas(encoding.GetBytes(mensajeRaw), IntervalosDeValores.RawInmediato);
         }
         public void InsertaToast(string tituloToast, string mensajeToast)
         {
-            MemoryStream mmsToast = new MemoryStream();
-            XmlWriter xWriteToast = XmlWriter.Create(mmsToast);
-            xWriteToast.WriteStartDocument();
-
-            // Produces Notification > Toast > Text1 (title) and Text2 (message), all in the
-            // WPNotification namespace under the wp prefix.
-            xWriteToast.WriteStartElement("wp", "Notification", "WPNotification");
-            xWriteToast.WriteStartElement("wp", "Toast", "WPNotification");
-            xWriteToast.WriteStartElement("wp", "Text1", "WPNotification");
-            xWriteToast.WriteValue(tituloToast);
-            xWriteToast.WriteEndElement();
-
-            xWriteToast.WriteStartElement("wp", "Text2", "WPNotification");
-            xWriteToast.WriteValue(mensajeToast);
-            xWriteToast.WriteEndElement();
-
-            // This closes Toast, and WriteEndDocument then closes the still-open Notification
-            // element.
-            xWriteToast.WriteEndElement();
-            xWriteToast.WriteEndDocument();
-            // XmlWriter buffers its output, so without Flush the stream could be empty or cut
-            // short when ToArray runs.
-            xWriteToast.Flush();
-            InsertarInformacionURLSuscritas(mmsToast.ToArray(), "toast");
+            // Produces Notification > Toast > Text1 (title) and Text2 (message).
+            byte[] xmlToast = ConstruirNotificacionXml("Toast",
+                new KeyValuePair<string, string>("Text1", tituloToast),
+                new KeyValuePair<string, string>("Text2", mensajeToast));
+            InsertarInformacionURLSuscritas(xmlToast, IntervalosDeValores.ToastInmediato);
         }
         public void InsertaInformacionTile(string tituloTile, int contadorTile, string direccionImagenTile)
         {
-            MemoryStream mmsTile = new MemoryStream();
-            XmlWriter xWriteTile = XmlWriter.Create(mmsTile);
+            // Produces Notification > Tile containing BackgroundImage, Count and Title, in that
+            // order. The integer is written as its invariant text form, e.g. 5 becomes "5".
+            byte[] xmlTile = ConstruirNotificacionXml("Tile",
+                new KeyValuePair<string, string>("BackgroundImage", direccionImagenTile),
+                new KeyValuePair<string, string>("Count", XmlConvert.ToString(contadorTile)),
+                new KeyValuePair<string, string>("Title", tituloTile));
+            InsertarInformacionURLSuscritas(xmlTile, IntervalosDeValores.TileInmediato);
+        }
+        /// <summary>
+        /// Builds Notification > (kind element) > one child per pair, in the given order, all in
+        /// the WPNotification namespace under the wp prefix.
+        /// </summary>
+        private static byte[] ConstruirNotificacionXml(string elementoTipo, params KeyValuePair<string, string>[] campos)
+        {
+            MemoryStream mmsNotificacion = new MemoryStream();
+            XmlWriter xWriteNotificacion = XmlWriter.Create(mmsNotificacion);
+            xWriteNotificacion.WriteStartDocument();
 
-            xWriteTile.WriteStartDocument();
+            xWriteNotificacion.WriteStartElement("wp", "Notification", "WPNotification");
+            xWriteNotificacion.WriteStartElement("wp", elementoTipo, "WPNotification");
+            foreach (KeyValuePair<string, string> campo in campos)
+            {
+                xWriteNotificacion.WriteStartElement("wp", campo.Key, "WPNotification");
+                xWriteNotificacion.WriteValue(campo.Value);
+                xWriteNotificacion.WriteEndElement();
+            }
 
-            // Produces Notification > Tile containing BackgroundImage, Count and Title, in that
-            // order.
-            xWriteTile.WriteStartElement("wp", "Notification", "WPNotification");
-            xWriteTile.WriteStartElement("wp", "Tile", "WPNotification");
-            xWriteTile.WriteStartElement("wp", "BackgroundImage", "WPNotification");
-            
-            xWriteTile.WriteValue(direccionImagenTile);
-            xWriteTile.WriteEndElement();
-
-            xWriteTile.WriteStartElement("wp", "Count", "WPNotification");
-            // The integer is written as its text form, e.g. 5 becomes "5".
-            xWriteTile.WriteValue(contadorTile);
-            xWriteTile.WriteEndElement();
-
-            xWriteTile.WriteStartElement("wp", "Title", "WPNotification");
-            xWriteTile.WriteValue(tituloTile);
-            xWriteTile.WriteEndElement();
-
-
-            xWriteTile.WriteEndElement();
-            xWriteTile.WriteEndDocument();
-            xWriteTile.Flush();
-
-            InsertarInformacionURLSuscritas(mmsTile.ToArray(), "tile");
+            // This closes the kind element, and WriteEndDocument then closes the still-open
+            // Notification element.
+            xWriteNotificacion.WriteEndElement();
+            xWriteNotificacion.WriteEndDocument();
+            // XmlWriter buffers its output, so without Flush the stream could be empty or cut
+            // short when ToArray runs.
+            xWriteNotificacion.Flush();
+            return mmsNotificacion.ToArray();
         }
-        private static void InsertarInformacionURLSuscritas(byte[] informacionRecibida, string tipoNotificacion)
+        private static void InsertarInformacionURLSuscritas(byte[] informacionRecibida, IntervalosDeValores claseNotificacion)
         {
             Uri[] canales;
             // The values are copied under the lock so the slow network calls below run without
@@ -135,29 +122,18 @@
                 // Each request gets its own new message ID, even when several go out for the same
                 // notification.
                 webRequest.Headers.Add("X-MessageID",Guid.NewGuid().ToString());
-                switch (tipoNotificacion)
+                // Raw notifications carry no X-WindowsPhone-Target header, only a class.
+                switch (claseNotificacion)
                 {
-                    case "toast":
+                    case IntervalosDeValores.ToastInmediato:
                         webRequest.Headers["X-WindowsPhone-Target"] = "toast";
-                        // The enum gives the class header the value 2 for toast, 1 for tile and 3
-                        // for raw.
-                        webRequest.Headers.Add("X-NotificationClass", ((int)IntervalosDeValores.ToastInmediato).ToString());
                         break;
-
-
-
-                    case "tile":
+                    case IntervalosDeValores.TileInmediato:
                         webRequest.Headers["X-WindowsPhone-Target"] = "token";
-                        webRequest.Headers.Add("X-NotificationClass", ((int)IntervalosDeValores.TileInmediato).ToString());
-                        break;
-
-
-
-                    // Raw notifications carry no X-WindowsPhone-Target header, only a class.
-                    case "raw":
-                        webRequest.Headers.Add("X-NotificationClass", ((int)IntervalosDeValores.RawInmediato).ToString());
                         break;
                 }
+                // The enum gives the class header the value 2 for toast, 1 for tile and 3 for raw.
+                webRequest.Headers.Add("X-NotificationClass", ((int)claseNotificacion).ToString());
                 try
                 {
                     using (Stream requestStream = webRequest.GetRequestStream())
@@ -185,8 +161,8 @@
         private static readonly string HostCanales = ConfigurationManager.AppSettings["HostCanales"] ?? "notify.live.net";
 
         /// <summary>
-        /// Only the numeric values matter here, since they are sent as the X-NotificationClass
-        /// header.
+        /// The numeric values are sent as the X-NotificationClass header, and the member also
+        /// tells the sender which X-WindowsPhone-Target header, if any, to add.
         /// </summary>
         public enum IntervalosDeValores
         {
